In timed robot events, the camera should stay still until play begins. Today, if the event is paused and resumed during the intro or countdown, the resume switches the camera's robot tracking on early, so the camera can start following the robot before the event has started. Resuming before the start should leave the camera still, while resuming during play should bring tracking back as it does now. When the event is torn down, tracking should also end at once, because the camera group is shared and nothing from a finished event should keep steering it.

The constructor adds a CameraRobotFollower to the shared camera group and disables it at once. The comment there gives the rule: it stays disabled until OnBegin, so that the camera does not track the robot during the intro and countdown. OnBegin then attaches RotateCamera to the robot's HeadRotated event, enables the follower and starts the firing. On the straight path from construction to begin, the rule holds.

The rule breaks in OnResume. That method resumes the robot, resumes the ball controller and then calls cameraRobotFollower.Enable() without any condition. Nothing there asks whether the event has begun, and the class holds no state that could answer. The header comment describes pause and resume as stopping and restarting all three parts together, which is right during play but wrong before it, because the follower was never running at that point and there is nothing to restart.

Take the sequence construct, pause, resume, begin. With the present lines the follower is disabled after construction, still disabled after the pause, and enabled after the resume, although OnBegin has not run. It then stays enabled for the rest of the countdown. With the new lines isTrackingRobot is false when OnResume runs, so the Enable() call is skipped and the follower stays disabled. OnBegin sets the flag to true and enables the follower, which is the first moment the camera should move.

Now take construct, begin, pause, resume. At the resume the flag is true, because only OnBegin sets it and only disposal clears it, so the follower is enabled again exactly as it is today. Pausing deliberately leaves the flag alone. If a pause cleared it, OnResume could no longer tell a pause during play from one during the countdown, and tracking would never come back after an ordinary pause.

I considered reading the follower's own enabled state when pausing and restoring it on resume. That needs a remembered value as well, and it goes wrong if two pauses arrive in a row, since the second would record a follower that the first had already disabled. Whether the event has begun is a fact this controller knows directly, so a single flag set in OnBegin is simpler and does not depend on how many pauses come in between.

I also considered skipping the whole of OnResume before the start, and rejected it. The robot is displayed before the countdown, so its entry animation may well be what a pause interrupts, and it probably needs robot.Resume() to carry on. The ball controller should likewise keep matching the pause it received. Only the camera call becomes conditional. Whether robot.Resume() can set off any firing before BeginFiring() is a question for EventRobot; it still has to be checked there, and I leave that call as it is.

The other end of the tracking period has a smaller gap of the same sort. OnDispose destroys the follower but never detaches RotateCamera from HeadRotated, and it does not disable the component first. Unity's Object.Destroy takes effect only at the end of the current frame, so a follower that is enabled at disposal can still get an update after OnDispose has returned. Because it sits on the shared camera group, that update could steer a camera the event no longer owns. Disabling it before the Destroy call closes that window.

So I put the start and the end of tracking into a matching pair, BeginCameraTracking and EndCameraTracking. The first sets the flag, attaches the handler and enables the follower. The second clears the flag, detaches the handler, then disables and destroys the follower. The null check around the component stays, since Unity may already have destroyed it along with the camera group. Ending the tracking goes first in OnDispose, so the robot is disposed with no camera handler attached. Disposing an event that never began is safe too, because removing a handler that was never attached does nothing in C#.

The accuracy zones and skittles controllers both construct this class, and the constructor signature and its callbacks do not change, so neither needs any adjustment. The comments do need care. The header can no longer say that the follower simply restarts together with the robot and the ball controller, and the constructor comment should say that its promise also holds when a pause and resume fall before the start.

A test should pin down the follower's enabled state along the two sequences above: disabled after a resume that comes before begin, enabled after begin, and enabled again after a pause and resume during play. It should also dispose a running event and check that the follower is disabled straight away, within the same frame, and that a later HeadRotated no longer reaches RotateCamera. A disposal before begin is worth one case as well, to show that it completes without an exception.

@@ -3,8 +3,10 @@
  * controller that forwards table, bat and environment hits to the given callbacks, and a camera
  * follower added to the shared camera group. The robot is displayed before the countdown. On
  * begin, colliders are set up, the camera starts tracking the robot's head rotation and firing
- * starts. Pause and resume stop and restart the robot, the ball controller and the camera follower
- * together.
+ * starts. Pause and resume stop and restart the robot and the ball controller together. The camera
+ * follower stops with them, but resuming turns it back on only if the event has already begun, so
+ * a pause during the intro or countdown leaves the camera still. Disposing ends the tracking at
+ * once.
  */
 namespace Dalvitro.Unity.TTT.Scenes.Match.CareerEvents.TimedEventsCommon
 {
@@ -22,6 +24,10 @@
         private readonly EventRobot robot;
         private readonly RobotBallBatController robotBallBatController;
 
+        // True from OnBegin until OnDispose. Pausing does not clear it, so OnResume can tell a pause
+        // during play from one during the intro or countdown.
+        private bool isTrackingRobot;
+
         public TimedEventRobotController(
             IRobotControlPanel controlPanel,
             System.Action<IBall> onBallHitTable,
@@ -38,25 +44,23 @@
             robotBallBatController.CreateHumanPlayer(humanBatIndex, shotAndSpinnerProvider);
             cameraRobotFollower = Instances.Common.CameraFollowGrp.GameObject.AddComponent<CameraRobotFollower>();
             // Kept disabled until OnBegin, so the camera does not track the robot during the intro
-            // and countdown.
+            // and countdown. This also holds when the event is paused and resumed before it has
+            // begun.
             cameraRobotFollower.Disable();
         }
 
         protected override void OnBegin()
         {
             robotBallBatController.ConfigureCollidersForTimedGame();
-            robot.HeadRotated += RotateCamera;
-            cameraRobotFollower.Enable();
+            BeginCameraTracking();
             robot.BeginFiring();
         }
 
         protected override void OnDispose()
         {
+            EndCameraTracking();
             robot.DisposeIfNotNull();
             robotBallBatController.DisposeIfNotNull();
-            if (cameraRobotFollower != null) {
-                UnityEngine.Object.Destroy(cameraRobotFollower);
-            }
         }
 
         protected override void OnPause()
@@ -79,12 +83,40 @@
         {
             robot.Resume();
             robotBallBatController.Resume();
-            cameraRobotFollower.Enable();
+            // Before OnBegin the follower was not running, so there is nothing to turn back on.
+            if (isTrackingRobot) {
+                cameraRobotFollower.Enable();
+            }
         }
 
         protected override void OnResumeVisual()
         {
             robotBallBatController.ResumeVisual();
+        }
+
+        /// <summary>
+        /// Starts following the robot's head. From here until EndCameraTracking, resuming from a
+        /// pause also turns the follower back on.
+        /// </summary>
+        private void BeginCameraTracking()
+        {
+            isTrackingRobot = true;
+            robot.HeadRotated += RotateCamera;
+            cameraRobotFollower.Enable();
+        }
+
+        /// <summary>
+        /// Stops following for good. Destroy takes effect only at the end of the frame, so the
+        /// follower is disabled first to keep it from steering the shared camera group until then.
+        /// </summary>
+        private void EndCameraTracking()
+        {
+            isTrackingRobot = false;
+            robot.HeadRotated -= RotateCamera;
+            if (cameraRobotFollower != null) {
+                cameraRobotFollower.Disable();
+                UnityEngine.Object.Destroy(cameraRobotFollower);
+            }
         }
 
         /// <summary>
